In the accounts receivable form, the grid columns whose names carry a grid suffix are declared one by one, with the same column type spelled out on every line. A single grid takes up to 25 near-identical lines, so it is hard to see where one group ends or which column has a different type. The summaries written for a whole group also document only its first column. Make these groups compact, with each group summary covering the same-typed columns right below it. Column names, types, visibility and order must stay as they are.

The part of `frmContasReceber` I am looking at is pure declaration: each grid column is a private field, and each field has its own statement. The `_parcelas` group alone writes `private DataGridViewTextBoxColumn` 25 times in a row. The only thing that differs from line to line is the name, and the name already ends in the suffix that says which grid it belongs to. So the reader scans a wall of repeated type names to find the few words that carry information.

The repetition hides the exceptions. In the `_bor` group nine text columns are followed by `flag_bor`, which is a `DataGridViewCheckBoxColumn`, and then four more text columns. In the `_ret` group the masked column `data_vencimento_novo_ret` sits after six text columns and before eight more. Those odd types are what a maintainer needs to notice, and today they look like one more line in a long list with a slightly different word in the middle.

There is a second, less obvious problem with the summaries. Several of them are written in the plural: "These column fields come in per-grid groups", "This group of columns carries the _bor suffix", "These image columns belong to the _baixa group". A C# documentation comment, however, belongs to the one declaration that follows it. Since each declaration holds one field, the text meant for the group is attached only to `parcela_parcelas`, `numero_documento_bor` and `baixar_dupl_baixa` respectively.

C# already has what I need: one field declaration can hold several declarators, and a documentation comment in front of it applies to every one of them. If I write the type once and list the names after it, both problems go away together. The repeated type disappears, and the group summary reaches all the names in the declaration it precedes.

Take `data_vencimento_parcelas` as an example. Today it is the second statement under the summary, so an editor tooltip or the generated XML documentation has no summary for it, while `parcela_parcelas` just above it has one. Once both names share a declaration, each gets the text explaining that the suffix marks the grid. In both forms the field is a private instance `DataGridViewTextBoxColumn` that is null until something assigns it.

The image columns behave the same way. Today `cancelar_dupl_baixa`, `estornar_dupl_baixa` and `anexo_dupl_baixa` carry no summary, although the sentence above `baixar_dupl_baixa` plainly speaks of all of them. With one `DataGridViewImageColumn` declaration naming all four, the sentence covers exactly the fields it describes. The five text columns after them go into their own declaration and do not pick up that summary, which is right, because they are not image columns.

The rule I follow is one declaration per unbroken run of the same type. I could instead gather all the text columns of a grid into a single declaration and push `flag_bor`, `check_rem` or the masked column to the end. That would be a little shorter, but it changes the declaration order and separates comments such as the one on the masked column from the neighbours they talk about. Keeping the runs where they are means the names still read in the same sequence from top to bottom, and a review is a matter of comparing two lists.

I also consider replacing the fields with a collection per grid, looked up by column name. That is a much bigger step: every place that uses `cod_dupl_baixa` or `valor_receber_rem` as a member would have to change, and a misspelled name would fail at run time instead of at compile time. The awkwardness here is in how the fields are written down, not in their being fields, so I leave that idea alone.

For layout, I put the type on its own line and the names below it, one indent deeper, several to a line. One name per line would show the type once as well, but the `_parcelas` group would then be 26 lines long instead of 25, which defeats the purpose. Packing the names brings that group down to eight lines. The cost is that a future change to one column touches a line shared with a few others, and I accept that for a list that mostly grows at the end. Across all the groups, 87 single-field statements become ten declarations, nine of text columns and one of image columns.

Nothing can change at run time. None of these fields has an initializer, so there is no evaluation order to preserve and no value that could be applied to the wrong name. The access modifier at the front of a declaration applies to every declarator in it, so all the names stay private. I keep each name exactly as spelled, including the uneven ones such as `id_cta_receber_retorn` and the unsuffixed `parcela` and `carteira`, because other parts of the class probably refer to them.

The callers I know of are not affected. The main form and the sales order form construct this form with four arguments, and the sales order form then sets `txtPedidoConsulta`, which is a text box and not one of these columns. The main form also reads a `_CasasDecimais` from an `oFrm`, but it cannot be this form's field, which is private. None of that goes through a column field, and since the columns are private, no class outside the form can be using them directly.

The existing summaries need no rewording. The one on the `_parcelas` group describes the suffix convention, which holds for each of the 25 names it will now document. The one on the `_bor` group says that the group includes `flag_bor` alongside the text columns, and that is still true when it is read from any of the nine names that follow it. The check box and masked columns keep their own statements, so the comments written for them stay attached to the right field.

One thing still has to be checked by hand: the Windows Forms designer. The compiler treats a declaration with several names the same as separate ones, but the designer reads source in its own way, and the code that creates these columns is probably in another part of the class. I want to open the form in the designer once and save it, to be sure that it finds every column and does not write a second declaration for any of them.

The main risk is a dropped or mistyped name. If the name is used anywhere, the build fails straight away; a field that nobody uses could vanish silently. A useful test reads the private instance fields of the form by reflection and pins the expected names with their types, for instance that `seq_arquivo_rem` is a `DataGridViewTextBoxColumn`, `anexo_dupl_baixa` a `DataGridViewImageColumn` and `flag_bor` still a `DataGridViewCheckBoxColumn`. The tests already open this form with `1, "admin", 2, "N"`, and that remains a good check that the columns are still created and assigned.

@@ -301,31 +301,14 @@
         /// These column fields come in per-grid groups. The suffix (_parcelas, _bor, _ret, _rem,
         /// _baixa) marks the grid each one belongs to, so same-named data appears once per grid.
         /// </summary>
-        private DataGridViewTextBoxColumn parcela_parcelas;
-        private DataGridViewTextBoxColumn data_vencimento_parcelas;
-        private DataGridViewTextBoxColumn valor_receber_parcelas;
-        private DataGridViewTextBoxColumn dsc_status_parcelas;
-        private DataGridViewTextBoxColumn status_parcelas;
-        private DataGridViewTextBoxColumn cod_dupl_parcelas;
-        private DataGridViewTextBoxColumn qtde_parcelas_parcelas;
-        private DataGridViewTextBoxColumn data_pagamento_parcelas;
-        private DataGridViewTextBoxColumn dt_cancelamento_parcelas;
-        private DataGridViewTextBoxColumn cancelado_por_parcelas;
-        private DataGridViewTextBoxColumn valor_baixa_parcelas;
-        private DataGridViewTextBoxColumn fk_cod_dupl_parcelas;
-        private DataGridViewTextBoxColumn fk_cod_plano_parcelas;
-        private DataGridViewTextBoxColumn carteira_parcelas;
-        private DataGridViewTextBoxColumn convenio_parcelas;
-        private DataGridViewTextBoxColumn variacao_parcelas;
-        private DataGridViewTextBoxColumn modalidade_parcelas;
-        private DataGridViewTextBoxColumn seq_arquivo_rem_parcelas;
-        private DataGridViewTextBoxColumn data_boleto_parcelas;
-        private DataGridViewTextBoxColumn emails_boleto_parcelas;
-        private DataGridViewTextBoxColumn data_remessa_parcelas;
-        private DataGridViewTextBoxColumn numr_controle_banco_parcelas;
-        private DataGridViewTextBoxColumn nosso_numero_parcelas;
-        private DataGridViewTextBoxColumn data_bordero_parcelas;
-        private DataGridViewTextBoxColumn numero_documento_parcelas;
+        private DataGridViewTextBoxColumn
+            parcela_parcelas, data_vencimento_parcelas, valor_receber_parcelas, dsc_status_parcelas,
+            status_parcelas, cod_dupl_parcelas, qtde_parcelas_parcelas, data_pagamento_parcelas,
+            dt_cancelamento_parcelas, cancelado_por_parcelas, valor_baixa_parcelas, fk_cod_dupl_parcelas,
+            fk_cod_plano_parcelas, carteira_parcelas, convenio_parcelas, variacao_parcelas,
+            modalidade_parcelas, seq_arquivo_rem_parcelas, data_boleto_parcelas, emails_boleto_parcelas,
+            data_remessa_parcelas, numr_controle_banco_parcelas, nosso_numero_parcelas, data_bordero_parcelas,
+            numero_documento_parcelas;
         private TextBox txtValorReceberFim;
         private TextBox txtValorReceberIni;
         private Label label49;
@@ -342,20 +325,12 @@
         /// This group of columns carries the _bor suffix. It includes a check box column, flag_bor,
         /// alongside the text columns.
         /// </summary>
-        private DataGridViewTextBoxColumn numero_documento_bor;
-        private DataGridViewTextBoxColumn parcela_bor;
-        private DataGridViewTextBoxColumn data_emissao_bor;
-        private DataGridViewTextBoxColumn nome_fant_clie_bor;
-        private DataGridViewTextBoxColumn cpf_cnpj_clie_formatado_bor;
-        private DataGridViewTextBoxColumn nome_cida_uf_clie_bor;
-        private DataGridViewTextBoxColumn data_vencimento_bor;
-        private DataGridViewTextBoxColumn valor_receber_bor;
-        private DataGridViewTextBoxColumn data_bordero_bor;
+        private DataGridViewTextBoxColumn
+            numero_documento_bor, parcela_bor, data_emissao_bor, nome_fant_clie_bor, cpf_cnpj_clie_formatado_bor,
+            nome_cida_uf_clie_bor, data_vencimento_bor, valor_receber_bor, data_bordero_bor;
         private DataGridViewCheckBoxColumn flag_bor;        
-        private DataGridViewTextBoxColumn cod_dupl_bor;
-        private DataGridViewTextBoxColumn nome_cida_clie_bor;
-        private DataGridViewTextBoxColumn uf_clie_bor;
-        private DataGridViewTextBoxColumn numr_dupl_bor;
+        private DataGridViewTextBoxColumn
+            cod_dupl_bor, nome_cida_clie_bor, uf_clie_bor, numr_dupl_bor;
         private Label label57;
         private ComboBox cboStatusRemessa;
         private Label lblDtPeriodoA;
@@ -415,48 +390,30 @@
         private Label label63;
         private ComboBox cboFormaPagamento;
         private Label lblFormaPagamento;
-        private DataGridViewTextBoxColumn numr_dupl_ret;
-        private DataGridViewTextBoxColumn parcela;
-        private DataGridViewTextBoxColumn nome_fant_clie_ret;
-        private DataGridViewTextBoxColumn data_vencimento_ret;
-        private DataGridViewTextBoxColumn valor_receber_ret;
-        private DataGridViewTextBoxColumn valor_pago_ret;
+        private DataGridViewTextBoxColumn
+            numr_dupl_ret, parcela, nome_fant_clie_ret, data_vencimento_ret, valor_receber_ret, valor_pago_ret;
         /// <summary>
         /// This is the only masked-text column among the _ret columns. Its type comes from the
         /// JThomas.Controls namespace imported above, not from Windows Forms.
         /// </summary>
         private DataGridViewMaskedTextColumn data_vencimento_novo_ret;
-        private DataGridViewTextBoxColumn codigo_ocorrencia;
-        private DataGridViewTextBoxColumn desc_status_retorno;
-        private DataGridViewTextBoxColumn status_ret;
-        private DataGridViewTextBoxColumn cod_dupl_ret;
-        private DataGridViewTextBoxColumn fk_cod_emp_ret;
-        private DataGridViewTextBoxColumn data_pagamento_ret;
-        private DataGridViewTextBoxColumn id_cta_receber_retorn;
-        private DataGridViewTextBoxColumn seq_arquivo_rem;
+        private DataGridViewTextBoxColumn
+            codigo_ocorrencia, desc_status_retorno, status_ret, cod_dupl_ret, fk_cod_emp_ret,
+            data_pagamento_ret, id_cta_receber_retorn, seq_arquivo_rem;
         /// <summary>
         /// This check box column sits in the same _ret group as the text columns around it.
         /// </summary>
         private DataGridViewCheckBoxColumn retorno_liquidar_titulo;
-        private DataGridViewTextBoxColumn numr_dupl_rem;
-        private DataGridViewTextBoxColumn parcela_rem;
-        private DataGridViewTextBoxColumn nome_clie_doc_rem;
-        private DataGridViewTextBoxColumn descr_banco_rem;
-        private DataGridViewTextBoxColumn carteira;
-        private DataGridViewTextBoxColumn data_vencimento_rem;
-        private DataGridViewTextBoxColumn data_remessa;
-        private DataGridViewTextBoxColumn valor_receber_rem;
+        private DataGridViewTextBoxColumn
+            numr_dupl_rem, parcela_rem, nome_clie_doc_rem, descr_banco_rem, carteira,
+            data_vencimento_rem, data_remessa, valor_receber_rem;
         /// <summary>
         /// This check box column sits in the _rem group, next to the text columns of the same
         /// suffix.
         /// </summary>
         private DataGridViewCheckBoxColumn check_rem;
-        private DataGridViewTextBoxColumn cod_dupl_rem;
-        private DataGridViewTextBoxColumn seq_banco_rem;
-        private DataGridViewTextBoxColumn qtde_remessas_rem;
-        private DataGridViewTextBoxColumn cod_banco_rem;
-        private DataGridViewTextBoxColumn fk_cod_clie_rem;
-        private DataGridViewTextBoxColumn id_cta_receber_rem;
+        private DataGridViewTextBoxColumn
+            cod_dupl_rem, seq_banco_rem, qtde_remessas_rem, cod_banco_rem, fk_cod_clie_rem, id_cta_receber_rem;
         private Label label64;
         private TextBox txtDiasProtesto;
         private CheckBox chkEditParc;
@@ -472,31 +429,18 @@
         /// group.
         /// </summary>
         private DataGridViewCheckBoxColumn Selecionar;
-        private DataGridViewTextBoxColumn numr_dupl_baixa;
-        private DataGridViewTextBoxColumn parcela_baixa;
-        private DataGridViewTextBoxColumn nome_clie_doc_baixa;
-        private DataGridViewTextBoxColumn fk_cod_pedido_baixa;
-        private DataGridViewTextBoxColumn data_vencimento_baixa;
-        private DataGridViewTextBoxColumn valor_receber_baixa;
-        private DataGridViewTextBoxColumn data_pagamento_baixa;
-        private DataGridViewTextBoxColumn valor_baixa_baixa;
-        private DataGridViewTextBoxColumn nome_banco;
-        private DataGridViewTextBoxColumn dsc_status_baixa;
-        private DataGridViewTextBoxColumn dsc_forma_pagto;
-        private DataGridViewTextBoxColumn num_cheque;
+        private DataGridViewTextBoxColumn
+            numr_dupl_baixa, parcela_baixa, nome_clie_doc_baixa, fk_cod_pedido_baixa, data_vencimento_baixa,
+            valor_receber_baixa, data_pagamento_baixa, valor_baixa_baixa, nome_banco, dsc_status_baixa,
+            dsc_forma_pagto, num_cheque;
         
         /// <summary>
         /// These image columns belong to the _baixa group, one column per image.
         /// </summary>
-        private DataGridViewImageColumn baixar_dupl_baixa;
-        private DataGridViewImageColumn cancelar_dupl_baixa;
-        private DataGridViewImageColumn estornar_dupl_baixa;
-        private DataGridViewImageColumn anexo_dupl_baixa;
-        private DataGridViewTextBoxColumn cod_dupl_baixa;
-        private DataGridViewTextBoxColumn qtde_parcelas_baixa;
-        private DataGridViewTextBoxColumn status_baixa;
-        private DataGridViewTextBoxColumn id_cta_receber;
-        private DataGridViewTextBoxColumn fk_cheque_grupo;
+        private DataGridViewImageColumn
+            baixar_dupl_baixa, cancelar_dupl_baixa, estornar_dupl_baixa, anexo_dupl_baixa;
+        private DataGridViewTextBoxColumn
+            cod_dupl_baixa, qtde_parcelas_baixa, status_baixa, id_cta_receber, fk_cheque_grupo;
 
         #endregion DeclaraçÕes
 
